The rule that a calculated dodge lasts half its clip length is spelled out separately for the ground, car-wheel and air dodges in MechaClips, so a later tweak can easily miss one. State it in one place, keeping every stored hash and length as it is today.

In OnValidate, DodgeGroundLength, DodgeGroundCarWheelLength and DodgeAirLength each take a GetLength result and divide it by 2, and each line carries the same trailing remark that a calculated dodge requires half the length. That is one timing rule written three times. If the dodge timing is ever retuned and only two of the lines are touched, the third dodge quietly drifts out of step, and nothing in the code ties them together.

I give the rule a small private method, GetDodgeLength, which calls GetLength with the clip and the second argument and halves the result. I keep that second argument as a parameter because the dodges do not agree on it: the two ground ones pass their own stored length, while the air one passes 0.5f. Folding the whole hash-and-length pair into a shared routine is tempting, but the targets are separate properties with private setters, so it would need out parameters and temporaries and would obscure more than it saves.

The values do not move. If GetLength yields 0.8 for dodgeGround, the present line stores 0.4, and GetDodgeLength returns 0.4 as well. If it yields 0.5 for dodgeAir, both forms store 0.25. The argument is still evaluated before the assignment, so DodgeGroundLength is read with its old value exactly as now. The comments beside the calls only need to explain the second argument, since the halving is explained where it happens.

One thing I leave alone on purpose: feeding a stored, already halved length back into GetLength could shrink it on repeated validation if GetLength ever returns that argument. Whether it does still has to be checked in the base class, and changing it would alter saved numbers. The settings object holds a MechaClips reference and probably reads these properties, whose names and types stay put. A test should validate an asset with known dodge clips and pin all three lengths at half of what GetLength gives.

@@ -262,21 +262,16 @@
             DieLength = GetLength(die, 2.375f);
 
             DodgeGroundHash = Animator.StringToHash(GetName(dodgeGround));
-            // GetLength receives the current DodgeGroundLength, which is read before this
-            // assignment replaces it, and the result is then halved. For example, a result of 0.8
-            // is saved as 0.4.
-            DodgeGroundLength = GetLength(dodgeGround, DodgeGroundLength) / 2; // Calculated dodge requires half the length
+            // The current DodgeGroundLength is read before this assignment replaces it.
+            DodgeGroundLength = GetDodgeLength(dodgeGround, DodgeGroundLength);
 
             DodgeGroundCarWheelHash = Animator.StringToHash(GetName(dodgeGroundCarWheel));
-            // Same pattern as the ground dodge: the car-wheel dodge passes its own previous length
-            // as the second argument and stores half the result, so a result of 0.6 is saved as
-            // 0.3.
-            DodgeGroundCarWheelLength = GetLength(dodgeGroundCarWheel, DodgeGroundCarWheelLength) / 2; // Calculated dodge requires half the length
+            // Same pattern as the ground dodge: the previous length is the second argument.
+            DodgeGroundCarWheelLength = GetDodgeLength(dodgeGroundCarWheel, DodgeGroundCarWheelLength);
 
             DodgeAirHash = Animator.StringToHash(GetName(dodgeAir));
-            // Here the second argument is the constant 0.5 instead of the previous length, and the
-            // result is still halved. If GetLength returns 0.5, DodgeAirLength becomes 0.25.
-            DodgeAirLength = GetLength(dodgeAir, 0.5f) / 2; // Calculated dodge requires half the length
+            // Here the second argument is the constant 0.5 instead of the previous length.
+            DodgeAirLength = GetDodgeLength(dodgeAir, 0.5f);
 
             FallHash = Animator.StringToHash(GetName(fall));
             FallLength = GetLength(fall);
@@ -383,5 +378,10 @@
             ShootMissilesHash = Animator.StringToHash(GetName(shootMissiles));
             ShootMissilesLength = GetLength(shootMissiles);
         }
+
+        private float GetDodgeLength(AnimationClip clip, float length)
+        {
+            return GetLength(clip, length) / 2; // Calculated dodge requires half the length
+        }
     }
 }
